The respondent cleanup job works through every removed survey entry in one run, however many respondents they hold, so a large backlog makes a single run very long. Let whoever creates the job optionally limit how many respondents a run removes. An entry that has been started should still be finished. When the limit leaves entries waiting, the job should log that, come back after a few minutes instead of an hour, and leave the unused and test image cleanup to the run that clears the backlog. Without a limit, nothing should change.

The job has one speed. ProcessJob iterates over everything GetRemovedEntries returns, and nothing in that loop asks how much has been done already. The only things that end it are running out of entries or an exception from the enumeration itself. After it comes a second loop over GetEntries, and only then is the next run set 60 minutes ahead. The length of a run is therefore decided entirely by how much has piled up.

That is fine for one or two small surveys. It is less fine when several large ones are removed at once, because the header says each respondent goes together with uploaded image files and rows, so the work grows with both respondents and pictures. This is a mobile library, and a long stretch of file and database deletes probably competes with whatever else the device is doing. I want a way to spread that work out.

The unit I count is respondents, because the job already counts them: deletedCount feeds the message that reports how many were removed for a survey card. A limit on entries would be simpler still, but it says little about the work, since one entry can hold three respondents and the next a thousand. A time budget would match the complaint more directly, but it makes the result depend on the device's speed, and a test could not state exactly which entries a run handles.

The next question is where the limit is checked. Stopping in the middle of an entry looks more precise, but it is risky. The entry's record is deleted only at the very end, so a half-finished entry comes back on the next run, and I would have to know whether its lists of respondent ids still name the ones already gone. If they do, a run could spend its whole allowance on the same ids again and never advance. Checking only between entries avoids the question: an entry either has not been started by this run or is carried through.

The price is that the limit is soft. With a limit of 20 and a first entry of 50 respondents, the run removes all 50 and then stops. I accept that, because the alternative is an entry larger than the limit that can never be completed. The property's documentation has to say this plainly, so nobody reads the number as a hard ceiling.

A worked case helps. Take three removed entries with 60, 70 and 30 respondents. Under the present loop all 160 go in one run, the image pass follows, and the next run is 60 minutes away. With a limit of 100, the check sees 0 before the first entry and 60 before the second, so both are processed. Before the third it sees 130, which is at or above 100, and the loop ends. The next run starts from 0, removes the remaining 30, reaches the end of the entries, does the image pass and goes back to the 60 minute rhythm.

The boundary deserves care too. With entries of 60 and 40 and the same limit, the total reaches exactly 100 after the second one, but there is no third entry to trigger the check. The loop ends naturally, no backlog is recorded, and the image pass runs as usual. That is why the flag is set inside the loop, at the moment a waiting entry is actually met, and is not derived afterwards from the total. Deriving it would announce a backlog that does not exist and bring the job back early for nothing.

Failures need a decision. Each entry has its own try block, and a failure is logged before the loop moves on. I add deletedCount to the run total only after DeleteEntry has returned, so an entry that throws contributes nothing. Suppose the first entry fails, the second removes 100 and the third has 30, with a limit of 100: the total is 0 after the failure and 100 after the second, and the third waits. If the failed entry were charged, one that fails every time could use up the allowance in each run and keep the healthy ones behind it from ever being reached.

The consequence is that respondents deleted before a failure are not counted, so a run with failing entries can do more work than the limit suggests. I prefer that to starvation. It also settles whether the early return can repeat forever: a backlog is recorded only when the total has reached a positive limit, which means at least one entry has been fully deleted in that run. Failures alone never bring the job back early, and the short interval ends once the deletable entries run out.

The shorter interval matters because a limit without it would turn a backlog into many hours of waiting. Five minutes is a judgement, not a measurement: long enough to leave room for other work, short enough that several runs fit into the hour that one used to take. I keep it as a constant beside LastRunFromMin, since I see no need yet to tune it separately. A failing entry will be retried at that pace while a backlog lasts, which is tolerable because it returns to hourly afterwards.

The pass over GetEntries is work as well, and it is not measured in respondents at all. Running it at the end of every shortened run would undo part of the gain, so I leave it to the run that gets through the removed entries. It is only postponed, for the reason just given. Giving that loop a method of its own lets ProcessJob read as three steps: remove entries, clean images if nothing is waiting, schedule. Its per-entry error handling stays as it is, and a throw from GetEntries still escapes before the next run time is set.

For compatibility, the job is created elsewhere through its parameterless constructor, and its type is mapped to a scheduled job type, so neither may change. A settable property fits that: existing construction compiles and gets zero, which means no limit. I treat negative values the same way, so the check has to require a positive limit before comparing. In that state the loop never stops early, the image pass always follows, and the interval is the same 60 minutes as today.

One thing still has to be checked by whoever turns the limit on: whether the scheduler keeps the same job object between runs or creates a fresh one. If it creates one each time, the value has to be supplied wherever that happens, or the second run would be unlimited. Nothing breaks in that case, but the spreading would stop after the first run. The count itself is a local variable, so a reused object does not carry an old total over.

Tests should pin down the unlimited default with several entries, the 60, 70 and 30 case across two runs, the exact 60 and 40 case with no early return, and an entry larger than the limit being completed. A failing first entry should show that it uses none of the allowance. Each case should look at the next run time and at whether the image pass took place, because those two are what the flag controls. The header and the scheduling comment also have to tell the new story, since both describe a single fixed course today.

@@ -5,6 +5,10 @@
  * files and rows. It then deletes the entry's template and the entry itself, and logs how many
  * respondents were removed. Each entry has its own try block, so a failure is logged and the loop
  * moves on to the next entry. ProcessJob ends by rescheduling the job 60 minutes ahead.
+ *
+ * MaxRespondentsPerRun can spread a large backlog over several runs. When the limit leaves removed
+ * entries waiting, the image cleanup is postponed and the job is rescheduled 5 minutes ahead
+ * instead, until a run gets through all removed entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,21 @@
     {
         private const int LastRunFromMin = 60;
 
+        // Used instead of LastRunFromMin while removed entries are still waiting for cleanup.
+        private const int CatchUpRunFromMin = 5;
+
         public override bool IsRecurring => true;
+
+        /// <summary>
+        /// Number of removed respondents after which a run starts no further removed entry. Zero,
+        /// the default, or a negative value means no limit.
+        /// </summary>
+        /// <remarks>
+        /// An entry that is started is not cut short by the limit, so a run can remove more
+        /// respondents than this. Entries that fail do not count towards the limit.
+        /// </remarks>
+        public int MaxRespondentsPerRun { get; set; }
+
         protected override bool CheckProcess()
         {
             return true;
@@ -47,8 +65,22 @@
             RespondentTemplateDataManager respondentTemplateDataManager = new RespondentTemplateDataManager();
             UploadIncompleteRespondentDataManager incompleteRespondentDataManager = new UploadIncompleteRespondentDataManager();
 
+            // Respondents of the entries fully removed in this run.
+            int removedCount = 0;
+            // Set only when an entry is actually waiting, not merely when the limit is met.
+            bool backlogLeft = false;
+
             foreach (var entry in entryDataManager.GetRemovedEntries())
             {
+                // Checked between entries only, so the limit never leaves an entry half cleaned
+                // and an entry larger than the limit can still be completed.
+                if (IsRunLimitReached(removedCount))
+                {
+                    backlogLeft = true;
+                    App.Logging.EventLogger.AppInfo($"Respondent cleanup paused after {removedCount} respondents, continuing in {CatchUpRunFromMin} minutes");
+                    break;
+                }
+
                 string projectId = entry.ProjectId;
                 try
                 {
@@ -91,6 +123,10 @@
                     respondentTemplateDataManager.DeleteTemplate(entry.RespondentTemplateId);
                     entryDataManager.DeleteEntry(entry.Id);
 
+                    // Counted only once the entry is gone, so an entry that fails on every run
+                    // cannot use up the limit and hold back the entries behind it.
+                    removedCount += deletedCount;
+
                     App.Logging.EventLogger.AppInfo($"{deletedCount} respondents removed for survey card({entry.Id} - {entry.ProjectId})");
                 }
                 catch (Exception e)
@@ -99,8 +135,34 @@
                 }
             }
 
-            // This pass runs after the removal pass, over the entries returned at this point, and
-            // it has its own per-entry error handling.
+            // While removed entries are waiting, the image cleanup is left to the run that gets
+            // through all of them.
+            if (!backlogLeft)
+            {
+                DeleteUnusedImagesOfRemainingEntries(entryDataManager);
+            }
+
+            // Reached only if the passes above finish; a throw from GetRemovedEntries or GetEntries
+            // skips this call and leaves NextRunTime unchanged.
+            SetNextRunTime(backlogLeft ? CatchUpRunFromMin : LastRunFromMin);
+        }
+
+        /// <summary>
+        /// Tells whether the respondents removed so far use up MaxRespondentsPerRun. Always false
+        /// when no limit is set.
+        /// </summary>
+        private bool IsRunLimitReached(int removedCount)
+        {
+            return MaxRespondentsPerRun > 0 && removedCount >= MaxRespondentsPerRun;
+        }
+
+        /// <summary>
+        /// Clears unused and test images for the entries returned at this point, after the removal
+        /// pass. Each entry has its own error handling, so a failure is logged and the loop moves
+        /// on.
+        /// </summary>
+        private void DeleteUnusedImagesOfRemainingEntries(MobileSurveyEntryDataManager entryDataManager)
+        {
             foreach (var entry in entryDataManager.GetEntries())
             {
                 string projectId = entry.ProjectId;
@@ -115,10 +177,6 @@
                     App.Logging.EventLogger.AppError($"Failed to cleanup unused media for survey({projectId})", e, false);
                 }
             }
-
-            // Reached only if both loops finish; a throw from GetRemovedEntries or GetEntries
-            // skips this call and leaves NextRunTime unchanged.
-            SetNextRunTime(LastRunFromMin);
         }
 
         /// <summary>
